Every hamster grenade homes in exactly the same way: two seek phases, and in each one it snaps straight onto the hero the moment it starts moving. A boss that wants an easier or a meaner throw has nothing to adjust, so every launch feels identical and a seek can't be swung wide of the hero. Let the code that throws a grenade choose, for that throw only, how many times it seeks (including not at all) and how sharply it may turn while seeking. Throws that ask for nothing must behave as they do today, including when a pooled grenade is reused.

The homing behaviour is fixed in two places. Fire sets seeksLeft from the constant totalSeeks, which is 5, and the SEEK branch of Update overwrites vel with a unit direction to the hero times flySpeed. Nothing a thrower can reach influences either, so each launch gets the same number of seeks and the same instant turn. The need is a per-throw setting for both, with today's values as the default.

The count is the awkward half. totalSeeks is 5, yet the grenade only seeks twice, because a seek is spent when LOFT's wait ends and another on entry to SEEK. Starting from 5, the first wait leaves 4 and SEEK entry leaves 3, the next pair leaves 2 and then 1, and the last wait leaves 0 and goes to HIT. If I handed that raw number to a caller, 4 would also give two phases: 3 and 2 in the first cycle, 1 and 0 in the second, then -1 and HIT. Two different requests with one result makes a poor option.

I could keep the double spending and convert inside the setter, storing twice the requested phases plus one. That works, but it preserves the oddity and needs a comment to justify the arithmetic. I would rather have seeksLeft mean what it says: the number of SEEK phases still to come. So only entering SEEK spends one, LOFT merely checks whether any remain, and totalSeeks becomes 2.

Tracing the default under the new rule: Fire leaves 2, the first wait sees 2 and enters SEEK, which leaves 1; the second wait sees 1 and enters SEEK, leaving 0; the third wait sees 0 and goes to HIT. That is the same LOFT, SEEK, LOFT, SEEK, LOFT, HIT order as today. A request for 3 gives three phases, a request for 1 gives one, and 0 sends the grenade to HIT when its first wait ends, which is the plain lob a gentler attack would want.

For turning, the present code has no notion of a heading it is turning from. Take a grenade moving with vel (0.3, 0) and a hero directly along positive Y. The aim vector comes out as (0, 0.5), and vel becomes exactly that in one frame, a right-angle corner. There is no size of hero movement that the grenade fails to match immediately, so the only ways a seek ends early are by hitting something or by taking fatal damage.

The option I want is a maximum turn rate in radians per unit of frame step, the same unit the spin already uses when it is multiplied by moveAmount. With a rate of 0.004 and a step of 16, the grenade may turn 0.064 radians in that frame. In the same example it has about 1.571 radians to cover, so vel becomes roughly (0.499, 0.032): still at speed 0.5, only slightly bent. If the bearing to the hero stayed fixed, the quarter turn would take 25 such frames instead of one.

I considered blending vel towards the aim vector with a linear interpolation, which is shorter. It has two faults here. The speed dips in the middle of a wide turn, and when the hero is directly behind, the blend passes through zero and the grenade stalls. Rotating the heading keeps the speed at flySpeed throughout and gives the limit a plain meaning a designer can reason about. It also makes the result depend on the step in a predictable way, since the allowed angle scales with it.

The signed angle comes from the cross and dot products of vel and the aim vector through Atan2, which gives the short way round without any wrapping. Neither vector has to be a unit vector for that. When the remaining angle fits within the allowance, I return the aim vector itself instead of a rotated copy, so a grenade that has caught up flies precisely the path it would fly today and gathers no rounding drift. When the hero is exactly behind, the angle is pi one way or the other; either side is a fair choice.

A heading needs a non-zero velocity. If vel is zero there is nothing to rotate, and normalising it would produce NaN, so in that case the grenade simply takes the aim direction. I phrase the test as not greater than zero so that a NaN velocity takes the same exit. That matters because the unlimited path replaces vel every frame and so recovers from a bad value by itself, while a limited one feeds each frame's velocity into the next. The aim vector itself has its own degenerate case when hero and grenade share a position, and I leave that as it stands.

The unlimited case should not go through the rotation at all. I use zero as the value meaning no limit and skip the new work when it is set, so the default throw still assigns the same vector to vel with no extra arithmetic. An infinite rate would be a tempting alternative, but infinity times a zero step is NaN, which is a trap for a paused frame. Since zero as "instant" is not obvious, it gets a public named constant that callers can pass when they only want to alter the count.

Where the values are set matters because grenades are pooled. HamsterBoss takes one from the pool with GetNew, calls Fire, and afterwards assigns dropTimer, so settings that follow Fire already fit how throws are made. Fire restores both defaults, and a single public method taking both values is called after it. Adding parameters to Fire is less attractive: it is an override, so its signature is shared with the base class, and an overload would split launching in two. Plain public fields would allow a negative count, which a method can clamp.

The restore has to go through the same path as the option, otherwise a grenade thrown with a low turn rate would carry it into its next flight. Having Fire call the method with totalSeeks and the instant value covers both at once. HamsterBoss, which never asks for anything else, gets two phases and instant turning as before, and its dropTimer assignment is untouched by any of this.

One effect of a turn limit is worth knowing. Anything else that changes vel during a seek now has a lasting influence on direction, because the next frame starts from it. Damage knockback is probably the main case: with instant turning it vanishes on the next SEEK frame, and with a limit the grenade has to steer back. I think that is desirable for a sluggish grenade, and it only arises when a thrower asks for a limit. Several comments also describe the old counting or the straight flight, and they have to change with the behaviour.

Tests should pin the default first: after Fire alone, a grenade that hits nothing enters SEEK twice and then HIT, and its SEEK velocity points straight at the hero on the first frame. Then counts of 0, 1 and 3 should give that many phases, with a negative count acting like 0. For turning, the (0.3, 0) example at rate 0.004 and step 16 should yield about (0.499, 0.032), a small remaining angle should yield the aim vector exactly, and a zero velocity should take the aim direction. Finally, a grenade thrown with custom settings and fired again without them must show the defaults.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss grenade drawn from a static pool, with PostLoad also preparing the HamsterExplosion
  * pool it detonates into. Fire starts it in LOFT, where it drifts under half gravity and spins.
- * When LOFT's wait ends, it spends seeks and enters SEEK while any remain, otherwise HIT. SEEK
- * flies straight at the hero with a looping sound, then returns to LOFT after seekTime. Both
+ * When LOFT's wait ends, it enters SEEK while any seeks remain, otherwise HIT. SEEK spends one
+ * seek and flies at the hero with a looping sound, then returns to LOFT after seekTime. By
+ * default it turns onto the hero instantly; SetHoming can limit the turn and change the number
+ * of seeks for one throw. Both
  * moving states call collTest, which snaps to any line hit and switches to HIT. HIT's Update
  * branch makes an explosion that directly damages the recorded hit object, then dies.
  */
@@ -59,8 +61,8 @@
  
                     case (int)STATES.SEEK:
                         changeDirEffect();
-                        // Entering SEEK spends a seek on top of the one LOFT spends, so each
-                        // LOFT→SEEK cycle costs two.
+                        // This is the only place a seek is spent, so seeksLeft is the number of
+                        // SEEK phases still to come.
                         seeksLeft--;
                         break;
                     
@@ -215,9 +217,54 @@
 
             CalcSpinSpeed();
             UniformScale = HamsterBoss.bombScale;
-            // With 5 seeks: LOFT ends 5→4, SEEK entry 4→3, LOFT ends 3→2, SEEK entry 2→1, LOFT
-            // ends 1→0 → HIT, so there are two SEEK phases.
-            seeksLeft = totalSeeks;
+            // Homing returns to the defaults on every launch, so a pooled grenade doesn't keep the
+            // settings of its last throw.
+            SetHoming(totalSeeks, instantTurn);
+        }
+
+        /// <summary>
+        /// Sets how this throw homes. Call it after Fire, which restores the defaults.
+        /// </summary>
+        /// <param name="seekPhases">SEEK phases still to come; 0 or less gives a plain lob that
+        /// explodes when its LOFT wait ends.</param>
+        /// <param name="turnRate">Most the heading may turn during SEEK, in radians per unit of
+        /// frame step; instantTurn or less snaps straight to the hero.</param>
+        public void SetHoming(int seekPhases, float turnRate)
+        {
+            seeksLeft = Math.Max(seekPhases, 0);
+            seekTurnRate = Math.Max(turnRate, instantTurn);
+        }
+
+        /// <summary>
+        /// Turns the current heading towards wantedVel by at most maxTurn radians and returns the
+        /// new velocity, at flySpeed.
+        /// </summary>
+        private Vector2 turnTowards(Vector2 wantedVel, float maxTurn)
+        {
+            // Written so that a NaN velocity lands here as well as a zero one: with no heading to
+            // turn from, the grenade takes the wanted one.
+            if (!(vel.LengthSquared() > 0f))
+            {
+                return wantedVel;
+            }
+
+            // Signed angle from the current heading to the wanted one, the short way round.
+            float cross = vel.X * wantedVel.Y - vel.Y * wantedVel.X;
+            float turn = (float)Math.Atan2(cross, Vector2.Dot(vel, wantedVel));
+
+            if (Math.Abs(turn) <= maxTurn)
+            {
+                return wantedVel;
+            }
+
+            turn = MathHelper.Clamp(turn, -maxTurn, maxTurn);
+
+            float cos = (float)Math.Cos(turn);
+            float sin = (float)Math.Sin(turn);
+            Vector2 heading = Vector2.Normalize(vel);
+
+            return new Vector2(heading.X * cos - heading.Y * sin,
+                heading.X * sin + heading.Y * cos) * flySpeed;
         }
 
         public void MakeExplosion(int newThreadIndex,
@@ -350,15 +397,14 @@
                     if (currentStateTime > timeBetweenSeeks && currentStateTime > dropTimer)
                     {
                         dropTimer = 0f;
-                        seeksLeft--;
-                            if (seeksLeft > 0)
-                            {
-                                CurrentState = (int)STATES.SEEK;
-                                }
-                            else
-                            {
-                                CurrentState = (int)STATES.HIT;
-                                }
+                        if (seeksLeft > 0)
+                        {
+                            CurrentState = (int)STATES.SEEK;
+                        }
+                        else
+                        {
+                            CurrentState = (int)STATES.HIT;
+                        }
                     }
 
                     // collTest still runs on a frame that changed state, using this frame's
@@ -378,8 +424,14 @@
                     diff.Normalize();
                     diff *= flySpeed;
 
-                    // Velocity is replaced outright by a unit direction to the hero times flySpeed
-                    // (0.5), so the turn is instant.
+                    // With no turn limit, velocity is replaced outright by a unit direction to the
+                    // hero times flySpeed (0.5), so the turn is instant. A limit bends the current
+                    // heading towards that direction instead, at the same speed.
+                    if (seekTurnRate > instantTurn)
+                    {
+                        diff = turnTowards(diff, seekTurnRate * moveAmount);
+                    }
+
                     vel = diff;
                     Pos += vel * moveAmount;
                     Angle = angle + spinSpeed * moveAmount;
@@ -489,7 +541,14 @@
         /// Cleared in Fire so a reused grenade doesn't explode onto an object hit in a past flight.
         /// </summary>
         private GameObj bombHitObj = null;
+        /// <summary>
+        /// SEEK phases still to come in this flight.
+        /// </summary>
         int seeksLeft = 0;
+        /// <summary>
+        /// Turn limit for SEEK, set through SetHoming; instantTurn means no limit.
+        /// </summary>
+        float seekTurnRate = instantTurn;
 
       public float dropTimer = 0f;
       /// <summary>
@@ -512,9 +571,14 @@
         const float spinSpeedMax = -.01f;
 
         /// <summary>
-        /// Allows two SEEK phases, as traced in Fire.
-        /// </summary>
-        const int totalSeeks = 5;
+        /// SEEK phases in a flight unless SetHoming asks for another number.
+        /// </summary>
+        const int totalSeeks = 2;
+
+        /// <summary>
+        /// Turn rate for SetHoming that puts no limit on the turn.
+        /// </summary>
+        public const float instantTurn = 0f;
 
         #endregion
         #region Static Fields
